The project settings used in tests lose every named setting. A value passed to SetSetting is thrown away, and GetSetting answers null for any name, even one set a moment earlier. Code under test that stores a setting and reads it back therefore behaves as if nothing was stored.

A named setting should be readable from the same settings object until it is set again. Names that were never set must still give null, a null name must stay harmless, separate objects must not share settings, and saving must still write nothing.

SetSetting has an empty body and GetSetting is an expression that always yields null. The two members are a pair in IProjectSettingsService, and what a caller expects from such a pair is that the second returns what the first was given. The comment on GetSetting states the shortfall openly, but stating it does not help a test whose subject relies on the round trip.

Take SetSetting("LastTab", 3) followed by GetSetting("LastTab"). Today the result is null. Code that casts it straight to int fails with a NullReferenceException, and code that tolerates null silently takes its fallback path. Both outcomes come from the test object and not from the logic being tested. The header comment also says that settable properties keep whatever is assigned, so the named settings are the odd ones out within the same object.

The remedy is a store per instance: a private dictionary from name to object, written by SetSetting and read by GetSetting. With it the example returns the boxed 3. If the same name is then set to 5, the next read gives 5, because the indexer overwrites. A name nobody has set, say "Missing", still gives null, since the lookup falls back to null when it finds no entry. Any test that only reads settings it never wrote gets what it gets now.

I choose ConcurrentDictionary over a plain Dictionary. The present methods touch no state, so they are safe from any thread. A receiver manager probably handles incoming data away from the test thread, though that still has to be checked, and a plain dictionary would bring in a hazard that does not exist today. The concurrent type keeps single reads and writes safe without a lock in this small class. It also accepts a null value for an object-typed entry, so SetSetting("LastTab", null) is legal and reads back as null, just like a name that was never set.

Null names need care. At present GetSetting(null) returns null and SetSetting(null, 3) does nothing, while both dictionary operations throw ArgumentNullException for a null key. Letting that exception through would turn a harmless call into a failure that has nothing to do with the missing round trip. Both methods therefore step aside for a null name before they reach the store, and the outcome stays as it is now.

One tempting extension is to let GetSetting also answer for the typed members, so that GetSetting("ActiveMonitors") would give 1. I leave that out. It would need reflection or a long switch, it would change the answer for names that give null today, and whether the real service links the two is a guess on my part. The comment on GetSetting says plainly that properties are not looked up by name, so nobody has to find that out by experiment. Raising PropertyChanged from SetSetting is a similar guess, and I leave it out for the same reason.

The store must belong to the instance and not be static. The tests construct a fresh ProjectSettingsForTests for each receiver manager or positioning service, and a shared store would let one test's settings leak into another. This does mean that a manager and a positioning service given two separate objects do not see each other's named settings. A test that wants them to share has to pass the same object to both, and the remark on the class makes that visible.

SaveSettings keeps its empty body. Persisting anything would go against the purpose of an object whose settings live only in memory, and would leave files behind after a test run. Its comment talks only of assigned values, so I widen it to cover named settings too. The header comment claims that the named-setting methods store nothing, and the comment on GetSetting claims that it always returns null. Both become false, so both have to be rewritten.

A test for this should pin down the round trip for one name, the overwrite by a second value, null for a name that was never set, and null from a second instance after the first has been written. It is also worth checking that a null name neither throws nor stores, and that a value set before SaveSettings can still be read after it. Lookup is by exact name, so "lasttab" does not find "LastTab"; I would assert that only if the real service turns out to do the same.

@@ -1,9 +1,11 @@
 /*
  * Supplies a receiver manager that tests build directly with project settings that live only in
  * this object. Read-only members return fixed values, settable properties keep whatever is
- * assigned (a few start at nonzero values), and the named-setting and save methods store nothing.
+ * assigned (a few start at nonzero values), named settings are kept in memory under their name,
+ * and the save method writes nothing.
  */
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel;
 
 namespace Talon.Tests.ReceiverManagerTests
@@ -13,8 +15,19 @@
     /// <summary>
     /// Project settings with default values, for a receiver manager made outside the program.
     /// </summary>
+    /// <remarks>
+    /// Every instance starts without named settings and shares none with other instances. Pass the
+    /// same instance to two objects when they have to see each other's settings.
+    /// </remarks>
     internal class ProjectSettingsForTests : IProjectSettingsService
     {
+        /// <summary>
+        /// Values given to SetSetting, by exact name. Concurrent, because the code under test may
+        /// read and write settings from different threads.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, object> _namedSettings =
+            new ConcurrentDictionary<string, object>();
+
         public event PropertyChangedEventHandler PropertyChanged;
         public int ActiveMonitors => 1;
         /// <summary>
@@ -62,13 +75,32 @@
         /// </summary>
         public (double, double) GetDefaultDepthAndTrigDistance(uint receiverId) => (1, 0.05);
         /// <summary>
-        /// Always null for any name, even one just passed to SetSetting, because SetSetting keeps
-        /// nothing.
+        /// Returns the value last passed to SetSetting for this name, or null when the name is null
+        /// or was never set. The properties above are not looked up by name.
         /// </summary>
-        public object GetSetting(string settingName) => null;
-        public void SetSetting(string settingName, object value) { }
+        public object GetSetting(string settingName)
+        {
+            if (settingName == null)
+            {
+                return null;
+            }
+
+            return _namedSettings.TryGetValue(settingName, out var value) ? value : null;
+        }
         /// <summary>
-        /// Writes nothing, so assigned values are gone once this instance is.
+        /// Keeps the value in this instance, replacing an earlier one. A null name is ignored.
+        /// </summary>
+        public void SetSetting(string settingName, object value)
+        {
+            if (settingName == null)
+            {
+                return;
+            }
+
+            _namedSettings[settingName] = value;
+        }
+        /// <summary>
+        /// Writes nothing, so assigned values and named settings are gone once this instance is.
         /// </summary>
         public void SaveSettings() { }
     }
